Whenever the next-of-kin checkout page reappears, for example after a popup or after going back to it, the form reloads. Every contact field is then overwritten with the server's copy, so anything the user typed but has not submitted is silently lost. The page should keep the user's unsaved edits when it reloads, and fill only the fields they have not touched with the server's latest values. Because edits now survive a reload, the user also needs a way to tell when the form differs from the saved details, and to throw those edits away and go back to the saved values.

Today ViewAppeared calls LoadContent on every appearance, and its own summary admits the cost: returning to the page replaces typed values with the server's. Inside LoadContent, once both requests finish, Name, Relationship, Number and Email are assigned straight from result.EmergencyContactInfo. Nothing records what the server sent the previous time, so the view model cannot tell a field the user changed from one still showing the loaded value. This is the root of the problem. Any half-finished edit vanishes when the page reappears, for instance after the message popup that ExecuteContinueCommand opens on a failed status.

The fix needs one piece of state: the contact values as last loaded. I will store the EmergencyContactInfo from the response in a new field, loadedContactInfo. On a reload I keep the old reference as previous and install the new one. Each field is then merged. If there was no previous load, or the current text equals what the previous load put there, the user has not touched it and it takes the fresh server value. Otherwise the user has edited it and the typed text stays. A small static helper, KeepEditedValue, holds that rule, so the four assignments read the same way.

I considered a simpler flag set whenever the user types, and skipping the reload while it is set. That is coarse. One edited field would freeze all four against server updates, and it would also need a way to tell user typing from LoadContent's own assignments, since both go through the same setters. Comparing against the last loaded values avoids both problems. It works per field, and it needs no knowledge of who called the setter.

Where I capture previous matters. The existing comment says Title = result.EmergencyContactInfo.Title throws when the response has no contact block, and the catch then leaves the rest of the form unfilled. I install the new loadedContactInfo only after that line and after IntroText, so it is never null. A failed load also leaves the old baseline in place. Had I assigned it earlier, a response without the block would wipe the baseline. The next good load would then treat every field as unedited and overwrite the user's text, which is exactly the loss I am trying to prevent.

Comparison needs care with null versus empty. The server may send null for a field, while an Entry bound to it probably reports an empty string once the user clears it. With a plain equality check, typing into a null field and clearing it again would count as an edit and would pin the field to "" across reloads. SameValue therefore treats null and empty as equal and compares ordinally, because the contact details are exact text and should not be compared with culture rules.

Two examples with the Relationship field. Suppose the first load sends "Mother" and the user changes it to "Father" without submitting. Today the next appearance sets Relationship back to "Mother". With the new lines, previous.Relationship is "Mother", the current value "Father" differs, so KeepEditedValue returns "Father". Now suppose the user left the field alone at "Mother" and the server meanwhile holds "Sister". Today and afterwards alike, the field shows "Sister", because the current value matches what was last loaded and the server's value wins. On the very first load, previous is null, so every field takes the server value exactly as now.

The second half of the request is letting the user see and discard the edits. I add HasUnsavedChanges, a bool with a private setter through SetProperty. It is true when any of the four values differs from loadedContactInfo, and false while nothing has been loaded, since there is nothing to go back to. UpdateHasUnsavedChanges computes it. The four value setters already run CanExecuteCommand through onChanged. So rather than rewiring each setter, I call UpdateHasUnsavedChanges at the end of CanExecuteCommand. That still covers every typed change, and the enabling logic for Continue is untouched, including the early return in CommandRaiseCanExecuteChanged.

LoadContent also calls UpdateHasUnsavedChanges once after all four values are set. This call is needed, not redundant. The baseline changes during the load even when a field's value does not. If the user's edit is kept and the server value is unchanged, the Name assignment does not change Name. Any onChanged that did run before later fields were merged compared against a partly merged form. One final recompute against the new baseline settles the flag.

For discarding, I add DiscardChangesCommand as a plain Xamarin.Forms Command, since restoring four strings is synchronous and needs no AsyncCommand. Its can-execute reads HasUnsavedChanges. ExecuteDiscardChangesCommand assigns the four loaded values back through the normal setters, so Continue's state and the flag update as if the user had typed them. When HasUnsavedChanges flips, its onChanged calls RaiseDiscardCanExecuteChanged. That posts ChangeCanExecute to the main thread, just as CommandRaiseCanExecuteChanged does for Continue, because LoadContent sets values after ConfigureAwait(false) and so may run off the main thread.

There is one more path. After SubmitAgreements returns a success status, the submitted values are effectively the saved ones. If the baseline stayed at the old load, a user who comes back to the page would see HasUnsavedChanges true for text the server already has. So in the success branch I set loadedContactInfo to submission.EmergencyContactInfo and recompute, before ShowNextViewModel. The failure branch and the exception path deliberately leave the baseline alone, because nothing was saved there and the edits really are still unsaved.

What stays the same matters for callers. ValidationController.Validate(this) and the validator still receive this view model with Name, Relationship, Number and Email as before. ToBasketAgreementObject still builds the submission from the current property values and the stored agreements. ContinueCommand, its can-execute, and the public names are unchanged. The only additions are HasUnsavedChanges, DiscardChangesCommand, and internal helpers, which a view can bind to when it wants to.

Several comments need updating. The ViewAppeared summary no longer holds and now describes the kept edits. The Name setter comment now mentions that typing also updates HasUnsavedChanges. The LoadContent comment about Continue turning on once all four loaded values are non-empty should say resulting values, because a kept edit may be what fills a field.

Edge cases: if the user's edited value happens to equal the old baseline, it is simply unedited, which is correct. If the user changes a field and then changes it back, the flag returns to false. A reload where the server now matches the user's edit leaves the text as typed, and the final recompute clears the flag, because SameValue finds no difference against the new baseline. Discarding before any load is a no-op, guarded by the null check.

Tests should cover these cases. The first load fills every field from the server. A second load with different server data keeps edited fields and refreshes untouched ones. Null on the server and "" in the field count as unchanged. HasUnsavedChanges tracks edits and resets after discard and after a successful submit. A load whose response lacks the contact block keeps the previous baseline. Continue's enabling stays as it is, for example staying disabled while Email is empty.

@@ -53,6 +53,12 @@
         /// all four fields have text.
         /// </summary>
         private bool canExecuteContinueCommand = false;
+        /// <summary>
+        /// The emergency contact values as last loaded from, or accepted by, the server; fields that
+        /// differ from these count as unsaved edits. Null until a load gets past the title.
+        /// </summary>
+        private EmergencyContactInfo loadedContactInfo;
+        private bool hasUnsavedChanges;
 
         public string CheckoutButtonLabel => AppResources.Proceed_To_Checkout;
 
@@ -68,6 +74,9 @@
             // The second argument is the can-execute check, which reads the flag kept by
             // CommandRaiseCanExecuteChanged.
             ContinueCommand = new AsyncCommand(ExecuteContinueCommand, x => canExecuteContinueCommand);
+
+            // Discarding is only offered while at least one field differs from the loaded values.
+            DiscardChangesCommand = new Command(ExecuteDiscardChangesCommand, () => HasUnsavedChanges);
         }
 
         public string NameLabel
@@ -86,7 +95,8 @@
         {
             get => name;
             // Name, Relationship, Number and Email each run CanExecuteCommand through onChanged,
-            // so typing in any of them can enable or disable Continue.
+            // so typing in any of them can enable or disable Continue and updates
+            // HasUnsavedChanges.
             set => SetProperty(ref name, value, onChanged: CanExecuteCommand);
         }
 
@@ -155,8 +165,24 @@
         public AsyncCommand ContinueCommand { get; }
 
         /// <summary>
-        /// Runs on every appearance, so returning to this page reloads the form and replaces typed
-        /// values with the server's; anything escaping LoadContent goes to analytics.
+        /// Puts the four contact values back to what was last loaded from the server.
+        /// </summary>
+        public Command DiscardChangesCommand { get; }
+
+        /// <summary>
+        /// True while any of the four contact values differs from what was last loaded, so the view
+        /// can offer to discard the edits.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => hasUnsavedChanges;
+            private set => SetProperty(ref hasUnsavedChanges, value, onChanged: RaiseDiscardCanExecuteChanged);
+        }
+
+        /// <summary>
+        /// Runs on every appearance, so returning to this page reloads the form; values the user has
+        /// changed since the last load are kept, and only untouched fields take the server's values.
+        /// Anything escaping LoadContent goes to analytics.
         /// </summary>
         public override void ViewAppeared()
         {
@@ -194,23 +220,34 @@
                 transactionId = result.TransactionId;
                 IntroText = result.EmergencyContactInfo.Text;
 
+                // The previous load decides which fields the user has edited since; those keep the
+                // typed text and the others take the server's value. On the first load every field
+                // takes the server's value. A response without the contact block has already thrown
+                // above, so the previous baseline survives a failed load.
+                EmergencyContactInfo previous = loadedContactInfo;
+                loadedContactInfo = result.EmergencyContactInfo;
+
                 NameLabel = GetFieldLabel(nokFields, ApiSettings.FormFields.ContactName);
                 NameHint = GetFieldHint(nokFields, ApiSettings.FormFields.ContactName);
                 // Setting the values after the labels runs CanExecuteCommand once per field, and
-                // Continue turns on once all four loaded values are non-empty.
-                Name = result.EmergencyContactInfo.Name;
+                // Continue turns on once all four resulting values are non-empty.
+                Name = KeepEditedValue(Name, previous?.Name, loadedContactInfo.Name, previous != null);
 
                 RelationshipLabel = GetFieldLabel(nokFields, ApiSettings.FormFields.Relationship);
                 RelationshipHint = GetFieldHint(nokFields, ApiSettings.FormFields.Relationship);
-                Relationship = result.EmergencyContactInfo.Relationship;
+                Relationship = KeepEditedValue(Relationship, previous?.Relationship, loadedContactInfo.Relationship, previous != null);
 
                 NumberLabel = GetFieldLabel(nokFields, ApiSettings.FormFields.ContactPhone);
                 NumberHint = GetFieldHint(nokFields, ApiSettings.FormFields.ContactPhone);
-                Number = result.EmergencyContactInfo.PhoneNumber;
+                Number = KeepEditedValue(Number, previous?.PhoneNumber, loadedContactInfo.PhoneNumber, previous != null);
 
                 EmailLabel = GetFieldLabel(nokFields, ApiSettings.FormFields.ContactEmail);
                 EmailHint = GetFieldHint(nokFields, ApiSettings.FormFields.ContactEmail);
-                Email = result.EmergencyContactInfo.EmailAddress;
+                Email = KeepEditedValue(Email, previous?.EmailAddress, loadedContactInfo.EmailAddress, previous != null);
+
+                // Refreshed once more after all four values are in place, since the baseline has
+                // changed even where a field's value did not.
+                UpdateHasUnsavedChanges();
             }
             catch (Exception ex)
             {
@@ -237,7 +274,63 @@
 
 
             CommandRaiseCanExecuteChanged(canContinue);
-        }
+
+            UpdateHasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Compares the four values with the last loaded ones; null and empty count as the same, so
+        /// clearing a field the server left empty is not an edit.
+        /// </summary>
+        internal void UpdateHasUnsavedChanges()
+        {
+            if (loadedContactInfo == null)
+            {
+                HasUnsavedChanges = false;
+                return;
+            }
+
+            HasUnsavedChanges = !SameValue(Name, loadedContactInfo.Name)
+                                || !SameValue(Relationship, loadedContactInfo.Relationship)
+                                || !SameValue(Number, loadedContactInfo.PhoneNumber)
+                                || !SameValue(Email, loadedContactInfo.EmailAddress);
+        }
+
+        /// <summary>
+        /// Goes through the normal setters, so Continue and HasUnsavedChanges follow as if the user
+        /// had typed the loaded values back in.
+        /// </summary>
+        internal void ExecuteDiscardChangesCommand()
+        {
+            if (loadedContactInfo == null)
+                return;
+
+            Name = loadedContactInfo.Name;
+            Relationship = loadedContactInfo.Relationship;
+            Number = loadedContactInfo.PhoneNumber;
+            Email = loadedContactInfo.EmailAddress;
+        }
+
+        void RaiseDiscardCanExecuteChanged()
+        {
+            // Like Continue, this can change while LoadContent runs off the main thread.
+            Device.BeginInvokeOnMainThread(() => DiscardChangesCommand.ChangeCanExecute());
+        }
+
+        /// <summary>
+        /// A field still showing what the previous load put there takes the server's new value;
+        /// a field the user changed keeps the typed text.
+        /// </summary>
+        static string KeepEditedValue(string current, string previouslyLoaded, string fromServer, bool hadLoaded)
+        {
+            if (!hadLoaded || SameValue(current, previouslyLoaded))
+                return fromServer;
+
+            return current;
+        }
+
+        static bool SameValue(string a, string b) =>
+            string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
 
         internal void CommandRaiseCanExecuteChanged(bool flag)
         {
@@ -279,6 +372,11 @@
                     // on; anything else shows the server's message.
                     if ((ApiStatus)result.SubmissionRequirementStatus.Status == ApiStatus.Success)
                     {
+                        // The submitted values are now the saved ones, so they no longer count as
+                        // edits when the page is shown again.
+                        loadedContactInfo = submission.EmergencyContactInfo;
+                        UpdateHasUnsavedChanges();
+
                         // fromAgreements true skips the customisation and submission steps, so the
                         // next page is checkout unless the basket still has unmet requirements.
                         await ShowNextViewModel(fromAgreements: true).ConfigureAwait(false);
